Dispose gives up as soon as the COM source refuses to unadvise one sink. The sinks after it stay advised, the connection point is never released, and the provider still looks connected. Disposal should attempt every remaining sink and always let go of the connection point. A COM failure while unadvising should no longer reach the caller of Dispose; other exceptions still should.

Dispose walks the helper list and calls Unadvise once per stored cookie, and only after the loop does it release the connection point and null both fields. Nothing guards the calls inside the loop. Unadvise goes out to a COM object that may live in another process, so it can fail for reasons this class does not control: the server has gone away, or it has already dropped the connection. The first such failure leaves the loop and skips everything below it.

Take three helpers with cookies 1, 2 and 3, where the source rejects 2 with a COMException. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, ReleaseComObject is not reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. Calling Dispose again does not help, because the loop starts over at cookie 1, which the source has already let go and will probably reject, so cookie 3 is still out of reach. With the new lines, 1 is unadvised, the failure on 2 is caught, 3 is unadvised, and then the connection point is released and both fields become null. A second Dispose finds a null connection point and skips the block.

I catch around the single Unadvise call rather than around the whole loop, since a catch outside the loop would still abandon the later cookies. I considered remembering the first failure and throwing it once the cleanup is done, but the caller can do nothing useful with it: the cookie is discarded either way, and an exception leaving Dispose can hide the one that was already unwinding a using block. The change in what the caller sees is therefore deliberate and belongs in the summary comment.

The catch stays limited to COMException, because that is how most failing results from the source surface. Some result codes are mapped to other exception types, and those, like a genuine programming error, should not be silenced. For them I put the release and the two null assignments in a finally block. If cookie 2 fails with an ArgumentException instead, cookie 3 is not tried and the exception still reaches the caller, but the connection point is released and the provider no longer claims to be connected. The comment saying that release happens only after every sink is unadvised stops being true, so it has to be reworded.

A test needs a fake connection point that records cookies and can be told to fail on one of them. It should pin down that a COMException on the middle cookie still leads to an attempt on the last one, that Dispose returns normally, and that a second Dispose makes no further Unadvise calls. A further case with a different exception type should check that it propagates while the fields are cleared. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be a COM object itself rather than a plain managed class.

@@ -376,6 +376,7 @@
       
     /// <summary>
     /// Unadvises all remaining sink helpers, releases the connection point and suppresses finalization.
+    /// A COM failure while unadvising one helper is ignored, so the others are still attempted.
     /// </summary>
     public void Dispose()
     {
@@ -387,20 +388,33 @@
         // suppresses finalization.
         if (m_ConnectionPoint != null)
         {
-          // Walks the list by index without removing entries, since the whole list is dropped
-          // afterwards.
-          int cnt = m_aEventSinkHelpers.Count;
-          for (int i = 0; i < cnt; i++)
-          {
-            _IVucpEvents_6500_SinkHelper sinkHelper = (_IVucpEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
-            // One Unadvise per stored cookie, matching each earlier Advise.
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          }
-          // Released only after every sink is unadvised; nulling both fields lets a later add
-          // reconnect through Init.
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          try
+          {
+            // Walks the list by index without removing entries, since the whole list is dropped
+            // afterwards.
+            int cnt = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < cnt; i++)
+            {
+              _IVucpEvents_6500_SinkHelper sinkHelper = (_IVucpEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
+              try
+              {
+                // One Unadvise per stored cookie, matching each earlier Advise.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              }
+              catch (COMException)
+              {
+                // The source is gone or no longer knows this cookie; go on with the next sink.
+              }
+            }
+          }
+          finally
+          {
+            // Released after the loop, even if it was left by an exception; nulling both fields
+            // lets a later add reconnect through Init.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
         }
       }
       finally
